A new graphic log table often does not fill the width of the area it is created in. Each column gets an even share cut down to whole pixels, and when the number column is turned off its share is simply lost, so the table can end well short of the right edge. Callers should be able to ask for columns that together take up the full width of the area, with a hidden number column still at zero. Callers that do not ask must keep exactly the widths they get today, and row height should stay as it is.

The width of a new log table is settled in one place. The area width is divided by the column count, and inside the column loop each column receives that quotient cast to int. Column 0 is the exception: it gets the same share when UseNumberDisplay is on and 0 when it is off. Nothing afterwards in that step compares the sum of the widths with the area, so any loss stays in the table.

There are two separate losses. The first is truncation, which costs less than one pixel per column and so stays small for a small column count. The second is the hidden number column: the quotient is still computed over all columns, including the one that ends up at 0, so a whole share disappears. With few columns that is a large part of the area, and it is the loss a user would really notice.

Two inputs show the sizes. An area 310 wide with 4 columns and numbers on gives 77.5 per column, stored as 77 four times, 308 in total. An area 500 wide with 4 columns and numbers off gives 0, 125, 125 and 125, which is 375 in total, so a quarter of the area stays empty.

With fitting on, the first input becomes 78, 78, 77 and 77, which adds up to 310. The second divides 500 over the three columns that are shown, with a share of 166 and a remainder of 2, so the widths are 0, 167, 167 and 166 and add up to 500. No two shown columns ever differ by more than one pixel, so the table still looks evenly divided.

I do not want to make this the only behaviour. The widths are written once, when the setting is created, and screens are probably laid out around the sizes that come out today. Changing them silently would make a newly created table differ from an older one on the same area. So fitting is something the caller asks for, and without it the arithmetic is the same quotient and the same cast as before.

The option could also come from the reference list, as the counts and the number display flag do. That needs a new key in ReferenceFileFunc and probably an entry in the stored reference data, which is a heavier step than this need justifies. Whether the table should fill its area is also closely tied to the Area argument, which the caller already supplies, so an argument next to it is the natural home.

For that argument I prefer a second init_GraphicLogTable with a trailing FitColumnsToArea to an optional parameter on the existing method. An optional parameter would change the method's signature, and any assembly built against the four-argument form would have to be rebuilt before it could find it. Keeping that form and letting it pass false leaves every present call with the same target and the same result. The other calls on this class that I know of go to Init_KeyWindowSetting and Trans_DrawRoundRectangle, which this work does not touch.

The split itself moves out of the column loop into a private helper, Split_LogTableColumnWidth, which returns one width per column. Fitting needs the number of shown columns and the remainder before the first width is known, and mixing that into a loop that also builds headers would make both harder to follow. Having both modes in one helper also puts the two rules side by side, and the loop is left with a single Add that reads the width for its own index. The helper takes plain values rather than the table setting, so it depends on nothing but its arguments.

For the leftover pixels I considered giving all of them to the last column, which is shorter to write. With many columns, though, the last one would be visibly wider than its neighbours: an area 319 wide with 10 columns would end in a column of 40 beside columns of 31. Handing out one pixel at a time from the left keeps the difference at one, and the remainder of an integer division is always smaller than the number of shown columns, so one round is enough.

Fractional area widths need a decision, because Rect holds doubles while the stored widths are whole numbers. The total is cast to int first and then split, so an area 310.7 wide is filled to 310 and less than one pixel stays free. Rounding up instead could push the table past the right edge, which is worse than a sliver of background.

Small counts need care as well. With a single column and numbers off, no column is shown and the divisor would be zero; in integer arithmetic that throws, unlike the double division used without fitting. The helper therefore uses a share and remainder of 0 when nothing is shown, and returns a single width of 0, the same as today. With no columns at all both modes return an empty list, and the loop that reads it does not run either. A very narrow area also works: 3 pixels over 5 columns with numbers on gives 1, 1, 1, 0 and 0, where the present cast gives five zeros.

Row height stays out of this. It has the same kind of truncation, as the comment beside it says with 310 over 12 rows giving 25, but RowHeight is one value for the whole table, so a remainder cannot be spread over some of the rows. Closing that gap would need per-row heights, which is a different change in the setting itself. The comment there should say so, otherwise a reader may expect the new argument to affect both directions.

The other limit to state is that an existing TableSetting keeps its sizes. Fitting happens only when the table block runs, so passing true for a table that already has its setting changes nothing. That matches how Area is treated now, and recomputing would overwrite widths a user may have adjusted by hand. The comment on the block and the description of the new argument both need to mention it.

Tests should pin the exact width lists rather than only their sums: 310 with 4 columns and numbers on, and 500 with 4 columns and numbers off, each with and without fitting. They should also cover the single column with numbers off, where the zero divisor is the risk, and the narrow area of 3 pixels. One more case should call the four-argument form and check that it gives the same widths as passing false, and another should call with true on a table that already has a setting and check that its widths are unchanged.

@@ -5,6 +5,8 @@
  * are left as they are. The table block is the only one that also computes geometry: it splits the
  * Area rectangle into row height and column widths and builds one number format for each value
  * column. Pdata goes to the helpers that set colors, date display, fills, fonts and effects.
+ * A caller can ask for column widths that add up to the full area width; otherwise every column
+ * gets the same truncated share and the table may end short of the right edge.
  */
 using sydetro;
 using static sydetro.iasm;
@@ -28,7 +30,25 @@
         /// <param name="Pdata"></param>
         /// <param name="DrawDataRefs"></param>
         /// <param name="DrawData"></param>
+        /// <param name="Area"></param>
         public static void init_GraphicLogTable(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLogTable DrawData, Rect Area)
+        {
+            // Without the option the columns keep the plain truncated share of the area width.
+            init_GraphicLogTable(Pdata, DrawDataRefs, ref DrawData, Area, false);
+        }
+
+        /// <summary>
+        /// 그래프형 로그 테이블 DRAW 초기화 (열 너비 맞춤 선택)
+        /// </summary>
+        /// <param name="Pdata"></param>
+        /// <param name="DrawDataRefs"></param>
+        /// <param name="DrawData"></param>
+        /// <param name="Area"></param>
+        /// <param name="FitColumnsToArea">
+        /// true: the shown columns together fill the whole-pixel width of Area.
+        /// Only used when TableSetting is created here; an existing one keeps its widths.
+        /// </param>
+        public static void init_GraphicLogTable(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLogTable DrawData, Rect Area, bool FitColumnsToArea)
         {
             // Layer 객체는 반드시 초기화가 필요하며, 없을 시 새로 만든다.
             if (DrawData.GraphicLayer == null)
@@ -45,7 +65,7 @@
             {
                 // The whole table block runs only when no setting exists yet, so row height and
                 // column widths come from Area once, at creation; an existing TableSetting keeps
-                // its sizes whatever Area is passed later.
+                // its sizes whatever Area or FitColumnsToArea is passed later.
                 DrawData.TableSetting = new LogTableSetting();
 
                 // Rect is a value type, so DragBoxArea is a local copy of Area, used only for the
@@ -60,7 +80,8 @@
                 DrawData.TableSetting.ColumnNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGTABLE_COLUMNNUMBER, DrawDataRefs, DrawData.TableSetting.ColumnNumber);
                 // The area height is split evenly among the rows and truncated: a height of 300
                 // with 12 rows gives 25, and 310 with 12 rows also gives 25 (25.83 truncated), so
-                // the rows may fall short of the area.
+                // the rows may fall short of the area. FitColumnsToArea does not change this:
+                // RowHeight is one value for all rows, so a remainder cannot be spread over them.
                 DrawData.TableSetting.RowHeight = (int)(DragBoxArea.Height / DrawData.TableSetting.RowNumber);
 
                 //Sorting 방식
@@ -91,7 +112,12 @@
 
                 //Column Width, Number Display Type 기본 Set
                 //ColumnWidth
-                double ColumnWidth = DragBoxArea.Width / DrawData.TableSetting.ColumnNumber;
+                // One width per column, worked out before the loop because fitting has to know how
+                // many columns are shown; UseNumberDisplay must therefore be read before this.
+                List<int> ColumnWidths = Split_LogTableColumnWidth(DragBoxArea.Width,
+                                                                   DrawData.TableSetting.ColumnNumber,
+                                                                   DrawData.TableSetting.UseNumberDisplay,
+                                                                   FitColumnsToArea);
 
                 //ColumnHeaderTextResource
                 DrawData.TableSetting.HeaderType = (TableHeaderTitleTypes)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGTABLE_ISCOLUMNRESOURCETEXT, DrawDataRefs, DrawData.TableSetting.HeaderType.ToInteger());
@@ -106,24 +132,8 @@
                 // a new LogTableSetting to be non-null.
                 for (int i = 0; i < DrawData.TableSetting.ColumnNumber; i++)
                 {
-                    // Column 0 is the number column. It gets the normal share when
-                    // UseNumberDisplay is on and 0 when it is off, which is why that flag is read
-                    // before the loop. An area 500 wide with 4 columns gives 125 for each column,
-                    // or 0, 125, 125, 125 with numbers off; the space freed is not given to the
-                    // other columns.
-                    if (i == 0)
-                    {
-                        if (DrawData.TableSetting.UseNumberDisplay)
-                            DrawData.TableSetting.ColumnWidth.Add((int)ColumnWidth);
-                        else
-                            DrawData.TableSetting.ColumnWidth.Add(0);
-                    }
-                    else
-                    {
-                        // The share is truncated for each column: an area 310 wide with 4 columns
-                        // gives 77 per column and 308 in total.
-                        DrawData.TableSetting.ColumnWidth.Add((int)ColumnWidth);
-                    }
+                    // Column 0 is the number column; its width is 0 when UseNumberDisplay is off.
+                    DrawData.TableSetting.ColumnWidth.Add(ColumnWidths[i]);
 
                     // Headers depend only on position: index 0 is the number column, index 1 the
                     // date column, and every later column a value column. Each text comes from
@@ -301,6 +311,51 @@
                 PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICLOGTABLE_SCRIPT_OUTPUT_GROUPBOX, ReferenceFileFunc.GRAPHICLOGTABLE_SCRIPT_OUTPUT_USE);
             }
         }
+
+        /// <summary>
+        /// 로그 테이블 열 너비 계산
+        /// </summary>
+        /// <param name="AreaWidth"></param>
+        /// <param name="ColumnNumber"></param>
+        /// <param name="UseNumberDisplay"></param>
+        /// <param name="FitColumnsToArea"></param>
+        /// <returns>One width per column, in column order</returns>
+        private static List<int> Split_LogTableColumnWidth(double AreaWidth, int ColumnNumber, bool UseNumberDisplay, bool FitColumnsToArea)
+        {
+            List<int> ColumnWidths = new List<int>();
+
+            if (!FitColumnsToArea)
+            {
+                // Every column gets the same truncated share, and the share of a hidden number
+                // column is not given to the others: 310 with 4 columns gives 77 each, and 500
+                // with 4 columns and numbers off gives 0, 125, 125, 125.
+                double ColumnWidth = AreaWidth / ColumnNumber;
+                for (int i = 0; i < ColumnNumber; i++)
+                    ColumnWidths.Add(i == 0 && !UseNumberDisplay ? 0 : (int)ColumnWidth);
+
+                return ColumnWidths;
+            }
+
+            // Only the shown columns share the width. With a single column and numbers off none
+            // is shown, so the division is skipped.
+            int FirstColumn = UseNumberDisplay ? 0 : 1;
+            int ShownCount = ColumnNumber - FirstColumn;
+            int TotalWidth = (int)AreaWidth;
+            int Share = ShownCount > 0 ? TotalWidth / ShownCount : 0;
+            int Remainder = ShownCount > 0 ? TotalWidth % ShownCount : 0;
+
+            // The leftover pixels go one each to the first shown columns: 310 with 4 columns gives
+            // 78, 78, 77, 77, and 500 with 4 columns and numbers off gives 0, 167, 167, 166.
+            for (int i = 0; i < ColumnNumber; i++)
+            {
+                if (i < FirstColumn)
+                    ColumnWidths.Add(0);
+                else
+                    ColumnWidths.Add(i - FirstColumn < Remainder ? Share + 1 : Share);
+            }
+
+            return ColumnWidths;
+        }
         #endregion
         #endregion
     }
